Reading DataSource should not keep paying for a sample file that has nothing to give. Today, if the local file is malformed, or is well formed but holds no samples, every access to the property opens and parses it again, because the data source still reports no data. That is costly for a property callers read freely, especially with large recordings. We want such a file parsed once per data source, then again only when its path, size or write time changes. Missing files, temporarily unreadable files and remote locations should keep being retried on each access.

The getter of DataSource decides whether to load by asking three things: there is a data source, there is a media manager, and HasData is false. When all three hold it calls ReadDataSourceData and, unless the path lookup ahead of the read throws, returns the data source whatever happened. That works well when the read succeeds, since HasData then turns true and later accesses cost nothing. The factory builds its wrappers with a media manager, so those are the ones that take this route.

The weak spot is a read that leaves HasData false. ReadDataSourceData swallows every exception thrown inside its try block and keeps no trace of the outcome, so the next access starts from scratch: it opens the file, creates an XmlReader and runs ReadData again. Take a local file C:\Media\42.dsd of 2,000,000 bytes, cut off before its closing element. ReadData probably runs most of the way through before the reader throws an XmlException, and the catch discards it. Three accesses to the property mean three such passes. A small well-formed file without samples behaves the same way, only without the exception.

The simplest cure would be a flag saying that a load has been tried. I reject it because the present code picks up a file that appears or is repaired later, and a bare flag would lose that. Instead I remember what the fruitless read looked at: the data source, the full path, the last write time and the length. If all four match on the next access, the answer is already known and the parse is skipped. For the truncated file the first access parses, and the second and third compare the file's metadata and return. If the file is then replaced by a complete one of 2,400,000 bytes, the length differs and the next access reads it.

Not every failure says something about the content. A file locked by another process throws an IOException, and its size and write time may well be identical once the lock is gone. Remembering that would turn a passing problem into a lasting one. So only two outcomes count as fruitless: an XmlException, and a read that completes with HasData still false. Everything else falls to the general catch and is retried, as now. If ReadData reports bad content through some other exception type, that case stays slow but correct, which I prefer to guessing.

The order of steps matters as well. BeginLocalRead takes the write time and length before the reader opens the file. If another process is still writing while we parse, the remembered state is the older one, so the finished file normally differs from it and gets its own read. Taking the state afterwards could pair a half-read file with its final metadata and hide good data.

The metadata check applies only where the Uri is loopback, which is also where File.Exists is consulted today. A missing file still returns early and nothing is remembered, so it is found as soon as it turns up. For a remote location I have no cheap local way to tell whether the content has changed, so those reads go on as before. The remaining cost per access for a fruitless local file is the path lookup, the Uri and the file metadata, which is small next to a parse.

Two things could make the memory stale. A wrapper can probably be given another data source, and that one deserves its own attempt, so the comparison includes the reference itself rather than relying on each assignment to clear something. The other is this class writing the file: a rewrite could land on the same length within the file system's time resolution, so WriteDataSourceData forgets the earlier result before it opens the writer. An outside program that restores both size and write time would go unnoticed, and I accept that.

A test should use a data source that counts ReadData calls. Two accesses over an unchanged malformed file should give one call, and likewise for a well-formed file that leaves HasData false. Changing the file's length should bring a second call. A ReadData that throws an IOException should be called on every access, and a file created after a first access should still be loaded.

@@ -34,6 +34,7 @@
 			get {
 				// Sample data is loaded lazily on first access, so reading the session XML stays
 				// cheap. A wrapper built on a data source has no media manager and no file to load.
+				// A local file that turned out to give no data is not parsed again until it changes.
 				if (m_dataSource != null && m_mediaManager != null && !m_dataSource.HasData)
 					ReadDataSourceData();
 				return m_dataSource;
@@ -100,6 +101,31 @@
 			m_deviceTrack.MediaList[0].Media.PreviewPDURL = relativePath;
 		}
 
+		// The data source that got nothing from the last local file read, or null, and the state
+		// the file had just before that read.
+		private IDataSource m_sourceWithoutData;
+		private string m_triedPath;
+		private DateTime m_triedWriteTime;
+		private long m_triedLength;
+
+		/// <summary>
+		/// Notes the state of a local file ahead of reading it. Returns false if the current data
+		/// source already got no data from the file in this same state.
+		/// </summary>
+		private bool BeginLocalRead(string filePath) {
+			FileInfo file = new FileInfo(filePath);
+			DateTime writeTime = file.LastWriteTimeUtc;
+			long length = file.Length;
+			if (ReferenceEquals(m_sourceWithoutData, m_dataSource) && m_triedPath == filePath
+				&& m_triedWriteTime == writeTime && m_triedLength == length)
+				return false;
+			m_sourceWithoutData = null;
+			m_triedPath = filePath;
+			m_triedWriteTime = writeTime;
+			m_triedLength = length;
+			return true;
+		}
+
 		void OnDataSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (BindableObject.IsProperty(sender, e, "IsRecording")) {
 				// Only the change to not recording writes the file, so the data is saved once each
@@ -117,14 +143,23 @@
 			string filePath = m_mediaManager.GetFullPath(relativePath);
 
 			// Any failure while reading is swallowed, so the data source simply stays without
-			// data.
+			// data. Only bad or empty content is remembered; other failures, such as a locked
+			// file, may pass and are tried again on the next access.
+			bool isLocal = false;
 			try {
-				if (new Uri(filePath).IsLoopback && !File.Exists(filePath))
+				isLocal = new Uri(filePath).IsLoopback;
+				if (isLocal && (!File.Exists(filePath) || !BeginLocalRead(filePath)))
 					return;
 				using (XmlReader reader = XmlReader.Create(filePath)) {
 					m_dataSource.ReadData(reader);
 					reader.Close();
 				}
+				if (isLocal && !m_dataSource.HasData)
+					m_sourceWithoutData = m_dataSource;
+			}
+			catch (XmlException) {
+				if (isLocal)
+					m_sourceWithoutData = m_dataSource;
 			}
 			catch (Exception) { }
 		}
@@ -136,6 +171,9 @@
 			string relativePath = m_deviceTrack.MediaList[0].Media.LocalURL;
 			string filePath = m_mediaManager.GetFullPath(relativePath);
 
+			// The file is about to change, so an earlier read without data says nothing about it.
+			m_sourceWithoutData = null;
+
 			// XmlWriter.Create replaces any existing file at this path.
 			XmlWriter writer = XmlWriter.Create(filePath);
 			m_dataSource.WriteData(writer);
